When the quest clear popup opens, the reward row already shows its final amounts while the stars are still being revealed one by one. The rewards are the payoff of the screen, yet they are over before the stars have finished.

The amounts should wait at zero while the stars appear, then climb to their full values over a short, tunable time. The row must keep the positions it has for the full amounts. Tapping OK at any moment must still close the popup as it does today, with the full amounts showing at once.

Today the reward labels get their text exactly once. SetData passes all four flags and amounts to UpdateRewardData, which writes "+" followed by the number into each reward that is present. Nothing writes to those labels again, so whatever the player earned is final before the popup has even been shown.

The reveal order follows from OnCompleteShow. It calls UpdateRewardLayout, which puts the shown rewards in their places, and only then begins the ShowStars coroutine. With progressPopDuration at 0.2 seconds after each star, the finished totals sit on screen for as long as the stars take, and the popup has nothing left to show when the last one arrives.

The natural signal for starting the count is already there. The end of ShowStars clears isPlaying, and its comment says the popup counts as playing until the last star is shown. I want the count to begin right after that assignment and not before it. Stretching isPlaying over the count would make ShowPopup ignore calls for longer, and the base class probably consults the same flag when hiding, so an OK tap that works today might be swallowed.

The layout limits how the labels can be zeroed. The comment in UpdateRewardData says the widths are only measured after the popup is shown, so UpdateRewardLayout has to see the full text. If the labels already read "+0" by then, the row would be spaced for narrow labels and the items could run into each other as the digits grow. So SetData keeps writing the full amounts, the layout measures them, and only afterwards do the labels drop to zero. All of that happens in a single call of OnCompleteShow, so the full numbers should not flash by in between.

The alternative is to hide the reward items until the stars are done and switch them on afterwards. That leaves an empty strip in the popup during the reveal and adds a second place that decides which items are active, on top of the SetActive calls driven by the isHave flags. A label waiting at "+0" shows which rewards are coming and leaves activation alone, so I prefer it.

For the writing itself I turn the four label blocks into ShowRewardAmounts, which takes a portion between 0 and 1. UpdateRewardData calls it with 1, OnCompleteShow with 0, and the count with everything in between. Since it reads the fields that SetData has just filled, UpdateRewardData no longer needs its eight parameters; it is private, so its signature can shrink without affecting anyone outside the class.

Take 25 xp and 300 coins. At present the labels read "+25" and "+300" from the first star onwards. Under the new lines they read "+0" and "+0" while the stars appear. With rewardCountDuration at 0.5 seconds, a frame that falls 0.25 seconds into the count has a portion of one half and shows "+12" and "+150", because fractions are cut off. The last write uses a portion of 1 and gives "+25" and "+300", the same text as today.

That last write must be exact for any amount. A float cannot hold every large int, so multiplying by 1 in float could land slightly off for a big coin reward. FormatRewardAmount therefore returns the amount untouched when the portion is 1 or more, and does the partial multiplication in double. Partial values are only seen for a frame each, but the final one is what the player remembers.

OK can arrive at any point, so it needs its own rule. OnClickOK sets isRewardCountSkipped and writes the full amounts before it calls HidePopup, so the popup never closes on a half-counted number. The callback passed to HidePopup stays as it is. HudController shows the popup with a callback, and several play scripts tap OnClickOK and then wait for frames, so that path has to behave exactly as before.

The flag also covers the moments when no count is running. If OK comes before OnCompleteShow, the labels are not reset to zero. If it comes during the stars, ShowStars may still reach its end and begin the count, but the loop finds the flag set and writes nothing. This matters because the coroutine goes through KwGameManager and may outlive the popup, whose labels could be gone once it is hidden. SetData clears the flag, so a popup filled with new data counts again.

The other boundaries fall out of the loop condition. With rewardCountDuration at zero the loop body never runs, there is no division, and the full amounts are written at once, which gives a designer a simple way to turn the effect off. If no star is earned, the count starts as soon as ShowStars gets through. A reward that is absent is never written, since each label stays behind its isHave flag.

The count uses Time.deltaTime, so it should follow the time scale just as a WaitForSeconds pause does. I make rewardCountDuration public beside progressPopDuration, with a default of 0.5 seconds, so both pacing values can be tuned in the same spot. The description at the top of the class also needs to mention the count and what OK now does, because it currently goes straight from the stars to the callback.

One thing I have to check in the running game is how the labels align inside their items. The positions are fixed from the full text, but a centred label would drift a little as digits are added. That would be cosmetic and belongs to the reward item, not to this popup.

A test should pin down four things: the labels read "+0" once OnCompleteShow has run, they read the exact amounts after the stars and the count, a large amount such as 123456789 ends on precisely that number, and the row's positions match those measured from the full text. A further case should tap OK during the stars and again halfway through the count, and expect the full amounts immediately, the stored callback called once the popup is hidden, and no later write to the labels.

@@ -6,7 +6,8 @@
  * which fades in the dim background and turns the popup on. OnCompleteShow then applies the sprite
  * set to the star and background images, lays the rewards out in a centred row and starts a
  * coroutine that reveals the stars one by one; isPlaying stays set until the last star appears.
- * OnClickOK hides the popup and then calls the stored callback.
+ * Only then do the reward labels count up from zero to the full amounts. OnClickOK shows the full
+ * amounts at once, hides the popup and then calls the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,14 @@
 	/// Seconds waited after each star is revealed in ShowStars.
 	/// </summary>
 	public float progressPopDuration = 0.2f;
+	/// <summary>
+	/// Seconds the reward amounts take to count up from zero once the stars are done. Zero shows the
+	/// full amounts at once.
+	/// </summary>
+	public float rewardCountDuration = 0.5f;
+
+	// Set by OnClickOK, so a count that is running or still to come leaves the labels alone.
+	private bool isRewardCountSkipped = false;
 
 	public void SetData(string minigameTitle, uint span, int progress, int maxProgress, System.Collections.Generic.List<System.Collections.Generic.Dictionary<object, object>> rewards,string type)
 	{
@@ -113,7 +122,8 @@
 				diamond = System.Convert.ToInt32(reward["amount"]);
 			}
 		}
-		UpdateRewardData(isHaveXp, xp, isHaveEnergy, energy, isHaveCoin, coin, isHaveDiamond, diamond );
+		isRewardCountSkipped = false;
+		UpdateRewardData();
 		SetQuestData(minigameTitle,span,((float)progress/(float)maxProgress),type);
 	}
 
@@ -144,6 +154,12 @@
 			img.SetNativeSize();
 		}
 		UpdateRewardLayout();
+		// The row has just been measured with the full amounts, so it keeps room for them while the
+		// labels wait at zero for the stars.
+		if(!isRewardCountSkipped)
+		{
+			ShowRewardAmounts(0f);
+		}
 		KwGameManager.BeginCoroutine (ShowStars ());
 	}
 
@@ -159,6 +175,27 @@
 		// The popup counts as playing until the last star is shown, so ShowPopup ignores further
 		// calls until then.
 		isPlaying = false;
+		KwGameManager.BeginCoroutine (CountUpRewards ());
+	}
+
+	/// <summary>
+	/// Raises the reward labels from zero to the full amounts over rewardCountDuration seconds.
+	/// </summary>
+	private IEnumerator CountUpRewards()
+	{
+		float elapsed = 0f;
+		while(elapsed < rewardCountDuration && !isRewardCountSkipped)
+		{
+			ShowRewardAmounts(elapsed/rewardCountDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// After a skip OnClickOK has already written the full amounts, and the popup may be gone.
+		if(!isRewardCountSkipped)
+		{
+			ShowRewardAmounts(1f);
+		}
 	}
 
 	public override void ShowPopup (float time, System.Action onFinish)
@@ -235,27 +272,51 @@
 		_diamondRewardCtrl.gameObject.SetActive(isHaveDiamond);
 	}
 
-	private void UpdateRewardData(bool isHaveXp, int xp, bool isHaveEnergy, int energy, bool isHaveCoin, int coin, bool isHaveDiamond, int diamond )
+	/// <summary>
+	/// Writes the given portion of every present reward to its label, from 0 for nothing to 1 for
+	/// the full amount.
+	/// </summary>
+	private void ShowRewardAmounts(float portion)
 	{
 		if(isHaveXp)
 		{
-			_xpRewardCtrl.SetInfo("+" + xp.ToString());
+			_xpRewardCtrl.SetInfo(FormatRewardAmount(xp, portion));
 		}
 
 		if(isHaveEnergy)
 		{
-			_energyRewardCtrl.SetInfo("+" + energy.ToString());
+			_energyRewardCtrl.SetInfo(FormatRewardAmount(energy, portion));
 		}
 
 		if(isHaveCoin)
 		{
-			_coinRewardCtrl.SetInfo("+" + coin.ToString());
+			_coinRewardCtrl.SetInfo(FormatRewardAmount(coin, portion));
 		}
 
 		if(isHaveDiamond)
 		{
-			_diamondRewardCtrl.SetInfo("+" + diamond.ToString());
-		}
+			_diamondRewardCtrl.SetInfo(FormatRewardAmount(diamond, portion));
+		}
+	}
+
+	/// <summary>
+	/// Fractions are cut off. For example, half of 25 gives "+12".
+	/// </summary>
+	private string FormatRewardAmount(int amount, float portion)
+	{
+		// The full amount is used as it is, because a float cannot hold every large int exactly.
+		int shownAmount = amount;
+		if(portion < 1f)
+		{
+			shownAmount = (int)(amount * (double)portion);
+		}
+		return "+" + shownAmount.ToString();
+	}
+
+	private void UpdateRewardData()
+	{
+		// UpdateRewardLayout measures these labels, so they must hold the full amounts until then.
+		ShowRewardAmounts(1f);
 
 		// Every item is moved far along x until UpdateRewardLayout places the shown ones, because
 		// their widths are only measured after the popup is shown.
@@ -273,6 +334,9 @@
 	public void OnClickOK()
 	{
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+		// Closing early must not leave half-counted amounts on the popup while it hides.
+		isRewardCountSkipped = true;
+		ShowRewardAmounts(1f);
 		HidePopup(0.3f, ()=>
 		{
 			if(_onClickOK != null)
